Validation of a records center site address only looks for a handful of forbidden characters. Text that cannot be a site address, such as a bare server name, an ftp address or a page address pasted with its query string, is accepted and only goes wrong later, when something tries to connect. Validation should accept only absolute http or https site addresses without a query or fragment, and report anything else with the existing site URL message. An address left empty or blank should validate as it does today. Blanks around a pasted address should not be stored or loaded.

The present check in OnValidate asks one question of the address: does it contain any character from _cInvalidChars, that is a backslash, an asterisk, a double quote, an angle bracket or a pipe. If it does, the base result is replaced by one carrying Resource.errorValidSiteURL for "SiteRegistration". If it does not, whatever the base class decided stands. Nothing asks whether the text is an address at all, although the message it reports is named for exactly that.

Take "server/records". It holds none of the six characters, so IndexOfAny gives -1 and the base result comes back untouched. The same happens to "ftp://server/records" and to "http://server/records?View=1". Under the new rule the first fails because it does not parse as an absolute address, the second because its scheme is ftp, and the third because of the question mark. All three then give errorValidSiteURL, while "http://server/records" still gets the base result.

The second gap is in the round trip. CreateValueFromCustomProperties returns SiteRegistration exactly as it is, and InitializeCustomProperties copies Value back exactly as it is. An address pasted as " http://server/records " is therefore stored with both blanks and comes back with them. Any code that joins a path onto it probably ends up with a blank in the middle. With trimming on both sides the stored value becomes "http://server/records", and a value saved earlier with blanks is cleaned when it is loaded.

For the shape check I rely on Uri.TryCreate with UriKind.Absolute rather than a regular expression. It already knows about ports, host names and IPv6 literals, and it reports failure without throwing, which suits a validation method. A prefix test for "http://" would be shorter, but it would let "http://" through with no host behind it, and it would need extra care over letter case. Uri gives the scheme in lower case, so "HTTP://server" passes with a plain comparison.

Parsing alone is not enough, though. "server:8080/records" is a legal absolute address whose scheme happens to be "server", and that is a very natural thing to type. So the scheme has to be compared with Uri.UriSchemeHttp and Uri.UriSchemeHttps after the parse succeeds. That same comparison is what turns away ftp and file addresses, so there is no need for a list of schemes to refuse.

The forbidden-character check has to stay, and it has to look at the text rather than at the parsed result. Uri is lenient with some of these characters: it turns a backslash in an http address into a forward slash instead of refusing it. If I replaced the old test with the parse, "http://server\records" would start to pass, which would loosen a rule that exists today. Running the character test first, on the string, keeps every address rejected now rejected afterwards, apart from nothing at all, since trimming removes only white space and none of the six characters is white space.

I refuse the query and the fragment by looking for "?" and "#" in the text as well. Reading Uri.Query would leave me depending on how a lone trailing question mark is reported, and the text test has no such doubt. I stop there and do not judge the path: an address ending in a page or service name still passes, because I cannot tell from here whether some environments keep such a value on purpose, and a guess would break them.

Empty input needs care. Today a null or empty address skips the check, so whether an address is required is left to the base class. I keep that. A value of only blanks gets the base result today too, since a space is not a forbidden character. After trimming it is an empty string, so it takes the same way out and nothing changes for its validation; only what is stored for it changes, from blanks to an empty string. Null must stay null through the trimming, because CreateValueFromCustomProperties may return null now and the base class may treat that differently from an empty string.

I considered trimming in the SiteRegistration setter instead, but InitializeCustomProperties writes the backing field directly, so loading would still need its own trim. The wizard's records connection page ties a text box to this field type, and altering text while someone may still be typing it is unpleasant. Cleaning at the two ends of the round trip avoids that, and validation trims its own local copy, so a stray blank is never the reason for an error.

One consequence deserves attention: an environment that already holds a bare server name will now fail when it is next validated. That is the intended result, but it is a visible difference. Loading such a value does not fail, because InitializeCustomProperties only trims and does not judge, so the user can open the field and correct it. The type's name and its public members stay put, so the plugin that lists this type among its contained types is unaffected.

Tests should pin the accepted side as firmly as the refused one: http and https, upper-case scheme, a port, and a path containing a space all keep the base result. On the refused side I want a missing scheme, "server:8080/records", ftp, "http://" alone, a query, a fragment and each old forbidden character. Null, empty and blank should return the base result, and a padded address should be trimmed both by CreateValueFromCustomProperties and on initialisation, with null coming through as null.

@@ -1,9 +1,11 @@
 /*
  * Holds a records-center site address, plus a user name and password, for an environment setting.
  * Only SiteRegistration takes part in the value round trip: it is copied from the base Value on
- * initialisation and is the whole value built by CreateValueFromCustomProperties. The two
- * credential properties are plain holders beside it. Validation keeps the base result unless the
- * address contains a forbidden character.
+ * initialisation and is the whole value built by CreateValueFromCustomProperties, in both
+ * directions without the blanks around it. The two credential properties are plain holders
+ * beside it. Validation keeps the base result unless an address is given that is not an absolute
+ * http or https site address: a forbidden character, a query, a fragment, a missing scheme or
+ * any other scheme makes it fail.
  */
 using System;
 using SourceCode.EnvironmentSettings.Client;
@@ -16,6 +18,9 @@
     public sealed class SharePointRecordsCenterField : EnvironmentField
     {
         private const string _cInvalidChars = @"\*""<>|";
+
+        // A query or a fragment belongs to the address of a page, not to that of a site.
+        private const string _cPageAddressChars = "?#";
 
         /// <summary>
         /// All three strings start empty rather than null for an instance built directly.
@@ -57,28 +62,26 @@
 
         public override string CreateValueFromCustomProperties()
         {
-            return this.SiteRegistration;
+            return TrimAddress(this.SiteRegistration);
         }
 
         protected override void InitializeCustomProperties()
         {
             base.InitializeCustomProperties();
 
-            this._siteRegistration = this.Value;
+            // Values saved earlier may still have blanks around the address.
+            this._siteRegistration = TrimAddress(this.Value);
         }
 
         public override FieldValidationResult OnValidate()
         {
             FieldValidationResult result = base.OnValidate();
-            // A null or empty address skips the character check and returns the base result
+            string address = TrimAddress(this.SiteRegistration);
+            // A null, empty or blank address skips the address check and returns the base result
             // unchanged.
-            if (!String.IsNullOrEmpty(this.SiteRegistration))
+            if (!String.IsNullOrEmpty(address) && !IsSiteAddress(address))
             {
-                 if (this.SiteRegistration.IndexOfAny(_cInvalidChars.ToCharArray()) >= 0)
-                 {
-                    result = new FieldValidationResult(Resource.errorValidSiteURL, "SiteRegistration");
-                     return result;
-                 }
+                result = new FieldValidationResult(Resource.errorValidSiteURL, "SiteRegistration");
             }
 
             return result;
@@ -93,6 +96,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Removes the blanks around an address. Null stays null.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return (address == null) ? null : address.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed, non-empty text is an absolute http or https site address.
+        /// </summary>
+        private static bool IsSiteAddress(string address)
+        {
+            // The text itself is searched, because Uri accepts some of these characters and
+            // rewrites them, such as a backslash.
+            if (address.IndexOfAny(_cInvalidChars.ToCharArray()) >= 0
+                || address.IndexOfAny(_cPageAddressChars.ToCharArray()) >= 0)
+            {
+                return false;
+            }
+
+            Uri siteUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out siteUri))
+            {
+                return false;
+            }
+
+            // "server:8080/records" parses as well, with "server" as its scheme.
+            return siteUri.Scheme == Uri.UriSchemeHttp || siteUri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private String _siteRegistration;
         private String _userNameCredential;
         private String _userPasswordCredential;
